The character's meters only ever announce that they have filled up. Nothing tells the game when stamina runs out, and a full supershot has no clean way to be spent. A meter's current value and limit cannot be read, so emptying the supershot means calling the decrement with exactly the right numbers from outside. I want each meter to expose its value and limit and to announce when it drains to zero. The character should be able to spend a full supershot in one step, and the game should be able to react when stamina is exhausted.

Today the holder's `Meter` stores a private `value` and a private `max` (starting at `DefaultMax`, 100). It offers `Increment`, which clamps `value + _value` into 0..max and fires `OnValueChanged` and, on the transition into fullness, `OnFull`. It also offers `Decrement(_value, _max)`, which first overwrites `max` with `_max`, then clamps `value - _value` and fires `OnValueChanged`. The only other thing a caller can read is `IsFull`. The holder exposes two meters, `SuperShot` starting at 0 and `Stamina` starting at `DefaultMax`, plus `AddSupershotFullEvent` to hook `OnFull` of the supershot.

The gap sits on the draining side. The UI already listens to `Stamina.OnValueChanged` to redraw the stamina fill, and it listens to the supershot's full event to make a button glow. Nothing says "this meter just hit zero". Any code that wants to react to a character running out of stamina has to subscribe to `OnValueChanged` and compare the float to zero itself. It also has to remember whether it already reacted, because the meter keeps reporting 0 on every further change.

Spending the supershot has the same problem. Once `IsFull` is true, the caller has to empty the meter. One tool is Decrement, and it needs both the amount and the maximum. The caller cannot read either of them, because `value` and `max` are private. Passing a wrong `_max` silently changes the meter's limit. That is a sharp edge for what should be one obvious action, "fire the supershot".

So the meter needs three small things. It needs readable `Value` and `Max` so callers can reason about it. It needs an `IsEmpty` check mirroring `IsFull`. It needs an `OnEmpty` action that fires once, on the transition from above zero to zero. On the holder, I want `ConsumeSupershot()`, which spends the meter only when it is full and reports whether it did. I also want `AddStaminaEmptyEvent`, the counterpart of the existing `AddSupershotFullEvent`.

I model `OnEmpty` exactly on how `OnFull` already works in `Increment`. I capture the state before the change, apply the clamp, fire `OnValueChanged`, then fire the edge event only if the state flipped. In `Increment` that means a `wasEmpty` next to the existing `wasFull`. In `Decrement` it means a `wasEmpty` captured before the clamp. `IsEmpty` is `value <= 0.0f`. It does not depend on `max`, so it does not matter that `Decrement` reassigns `max` before clamping. The order of the existing notifications stays the same: `OnValueChanged` first, then `OnFull`, and `OnEmpty` after them.

I considered adding a separate reset method on the meter for spending the supershot. `Decrement` already does the right thing when given the meter's own maximum for both arguments, though. `ConsumeSupershot` can call `superShot.Decrement(superShot.Max, superShot.Max)`. That keeps `max` unchanged, clamps to zero, and sends the usual value notification, so the UI fill drops along with it. It also fires the new `OnEmpty`. Reusing the existing path means listeners see exactly what they see today for any other decrement. The full check in front means the call is a harmless `false` when the meter is not ready. The gameplay code can then branch on the result instead of checking `IsFull` first and spending separately.

Here is a worked example. The supershot sits at 100 with max 100, so `IsFull` is true. Today, to empty it, a caller must know to call `Decrement(100, 100)`. Passing, say, `Decrement(100, 50)` would leave value 0 but shrink the limit to 50. With the new lines, `ConsumeSupershot()` returns true, the value becomes max(0, min(100, 100 − 100)) = 0, `OnValueChanged(0)` fires, and `OnEmpty` fires once. If the meter were at 60 instead, `ConsumeSupershot()` returns false and no event fires. After emptying, the existing `wasFull` logic in `Increment` re-arms `OnFull`. The next time the meter climbs back to 100, the glow callback fires again.

Stamina gives a second example. At 10 with max 100, `Increment(-25)` today gives max(0, min(100, −15)) = 0 and only `OnValueChanged(0)`. With the new lines the same value results, and `OnEmpty` fires as well. A further `Increment(-5)` stays at 0. `wasEmpty` is already true, so no second `OnEmpty` fires, which is the once-per-drain behaviour I want. `Decrement(5, 100)` from 0 behaves the same way.

Edge cases: the supershot meter starts at 0, so `IsEmpty` is already true at construction. A `Decrement(0, max)` used only to redisplay the value will therefore never fire `OnEmpty` on a fresh supershot, which is correct. Stamina starts at `DefaultMax`, so its first drain to zero is the first `OnEmpty`. Incrementing stamina by a positive amount from zero does not fire anything new. It just leaves the empty state, so the next drain can notify again. Callers that never touch the new members see identical values, clamping and event order.

The class-level comment on `Meter` says it tells listeners each new value. I extend it to mention the full and empty announcements so it stays accurate. The `Decrement` comment remains true as written. I add `Value` and `Max` as read-only properties. Letting outsiders set them would bypass the clamping and the notifications that are the point of the class.

Nothing existing is renamed or removed. `SuperShot`, `Stamina`, `IsFull`, `OnValueChanged`, `AddSupershotFullEvent`, `Increment` and `Decrement` keep their signatures and behaviour. The current subscriptions from the gameplay controllers keep compiling and receiving the same calls. The new members are additions only, and `Action` is already available through `using System;`.

A test should pin down several things. `OnEmpty` fires exactly once when `Increment` with a negative amount drives the value from positive to zero, and not again on further drains at zero. The same holds for `Decrement`. `ConsumeSupershot` returns false and leaves `Value` untouched when the meter is below `Max`. It returns true, leaves `Max` unchanged, sets `Value` to 0 and raises `OnValueChanged(0)` when full. After a consume, incrementing back to full raises `OnFull` again.

@@ -6,7 +6,8 @@
 // stamina meters, the shuttle it holds while serving, and its place in a doubles formation.
 public class CharDataHolder : MonoBehaviour
 {
-	// A 0..max meter (supershot charge, stamina) that tells its listeners each new value.
+	// A 0..max meter (supershot charge, stamina) that tells its listeners each new value,
+	// and announces once when it fills up and once when it drains to zero.
 	public class Meter
 	{
 		public const float DefaultMax = 100.0f;
@@ -16,6 +17,7 @@
 
 		public Action<float> OnValueChanged;
 		public Action OnFull;
+		public Action OnEmpty;
 
 		public Meter(float _value)
 		{
@@ -27,9 +29,27 @@
 			get { return value >= max; }
 		}
 
+		public bool IsEmpty
+		{
+			get { return value <= 0.0f; }
+		}
+
+		// The current fill, always within 0..Max.
+		public float Value
+		{
+			get { return value; }
+		}
+
+		// The current limit of the meter.
+		public float Max
+		{
+			get { return max; }
+		}
+
 		public void Increment(float _value)
 		{
 			bool wasFull = IsFull;
+			bool wasEmpty = IsEmpty;
 			value = Math.Max(0.0f, Math.Min(max, value + _value));
 			if (OnValueChanged != null)
 			{
@@ -39,16 +59,25 @@
 			{
 				OnFull();
 			}
+			if (!wasEmpty && IsEmpty && OnEmpty != null)
+			{
+				OnEmpty();
+			}
 		}
 
 		// Lowers the meter by _value, kept within 0.._max (a decrement of 0 just shows the value again).
 		public void Decrement(float _value, float _max)
 		{
+			bool wasEmpty = IsEmpty;
 			max = _max;
 			value = Math.Max(0.0f, Math.Min(max, value - _value));
 			if (OnValueChanged != null)
 			{
 				OnValueChanged(value);
+			}
+			if (!wasEmpty && IsEmpty && OnEmpty != null)
+			{
+				OnEmpty();
 			}
 		}
 	}
@@ -140,6 +169,24 @@
 		superShot.OnFull += _callback;
 	}
 
+	// _callback runs each time the stamina meter drains to zero.
+	public void AddStaminaEmptyEvent(Action _callback)
+	{
+		stamina.OnEmpty += _callback;
+	}
+
+	// Spends a full supershot: empties the meter (keeping its limit) and returns true.
+	// Returns false and leaves the meter as it is when it is not full yet.
+	public bool ConsumeSupershot()
+	{
+		if (!superShot.IsFull)
+		{
+			return false;
+		}
+		superShot.Decrement(superShot.Max, superShot.Max);
+		return true;
+	}
+
 	public void ActiveFakeBall(bool _active)
 	{
 		if (fakeBall != null)
